When the support drone tutorial is cut short, for example because the service shuts down while the steps are still running, the steps are thrown away. The inventory keeps whatever drone setup the tutorial gave it. The drone state captured before the tutorial is only put back if a step itself asks for it. Nothing outside the steps can cancel a running tutorial either.

Add a public `Abort` that ends a running tutorial and restores the pre-tutorial drone state. The caller chooses whether the tutorial may start again later.

A shutdown in the middle of a run should restore the drone state in the same way. Restoring before any snapshot exists should do nothing, rather than applying a default state.

The service has two phases, and they follow from which field is non-null. While `_startCondition` exists, Update polls it. Once it succeeds, `Start` captures the inventory drone state into `_droneStateBeforeTutorial`, builds `SupportDroneTutorialSteps` and drives it until `Completed`. `Executing` simply reports `_steps != null`. `RestoreDroneState` is public, so the steps probably call it themselves when they want the inventory back the way it was.

The gap is in how a run can end. There are two ways out of the running phase. One is completion, which calls `Env.UpdateSupportDroneTutorialService`. The other is `ShutDown`, which calls `DestroySteps` and nothing more. In that second case the snapshot is never applied. If the tutorial had swapped in a tutorial drone or stripped the player's own, the inventory stays that way after leaving mid-tutorial.

There is also no way for other code to stop a run that is in progress. The only way out is to shut the whole service down. `RestoreDroneState` has its own oddity as well. The field comment admits that before `Start` it applies the field's default value, so an early call writes a default `InventoryData.DroneState` into the inventory instead of doing nothing.

I want one well-defined "interrupted" path that both a caller and the shutdown go through. That path destroys the steps, applies the snapshot and then forgets it. It lives in a private `InterruptSteps`.

To know whether a snapshot exists I add a `_hasDroneSnapshot` flag. `Start` sets it right after `GetDroneState`. `InterruptSteps` clears it, and so does `StartUp`. `RestoreDroneState` returns early when the flag is false. That replaces the "default value" behaviour the comment describes, so the comment on the field is rewritten.

I keep the flag set after normal completion on purpose. Today a call to `RestoreDroneState` after the steps complete still reapplies the snapshot. Something like the service update triggered on completion may rely on that, and the task does not ask to change it.

The public entry point is `Abort(bool waitForStartAgain)`. When nothing is executing it returns false and touches nothing. Otherwise it runs `InterruptSteps` and returns true. With `waitForStartAgain` it also re-creates the start condition, so the service goes back to the first phase.

I considered always re-arming the condition. I decided against it because the condition probably looks at game state that may still hold right after an abort. The tutorial would then restart on the very next frame, which is rarely what a caller aborting it wants. The caller knows which it needs, so the caller decides.

To re-arm without duplicating code, the two lines in `StartUp` that build and init the condition move into `CreateStartCondition`. That helper first calls `DestroyStartCondition`, so a condition can never leak if it is somehow called twice. `StartUp` keeps its ordering guarantee, since the condition is still created there.

`ShutDown` now calls `InterruptSteps` when `Executing` is true, in place of the bare `DestroySteps`. When no steps exist, the old `DestroySteps` call was a no-op anyway, so nothing is lost in that branch.

Shutdown is exactly the moment the play session may already be torn down. So the restore inside `InterruptSteps` only happens when the chain `Env.play`, `rules`, `gameState`, `Inventory` is all present. That check lives in a small static `IsInventoryAvailable`. This is probably the right set of links, since the file already walks exactly that chain. It mirrors the defensive `ScreensManager` check `ShutDown` already performs after the base shutdown.

I deliberately keep that availability check out of the public `RestoreDroneState`. A step calling it with no play session would throw today, and I do not want to quietly swallow that. The flag is cleared either way, so a half-gone session cannot leave a stale snapshot behind.

Order inside `InterruptSteps` matters. The steps are destroyed first and the snapshot is applied afterwards. Whatever `SupportDroneTutorialSteps.Destroy` does to the inventory is therefore overridden by the state the player had before the tutorial.

The subtle edge is an abort triggered from inside a step. `UpdateSteps` calls `_steps.Update()` and then reads `_steps.Completed`. If a step calls `Abort` during that update, `_steps` is null by the time `Completed` is read, which would throw. The check becomes `_steps != null && _steps.Completed`, with a short comment saying why.

An abort from inside `_steps.Start()` is already safe. `Start` does nothing with `_steps` after that call, and the following `UpdateSteps` sees null. Re-arming from inside a step is also fine: the new condition is first polled on the next frame, because `CheckStartCondition` already ran this frame.

Two concrete cases show the difference. First, the service shuts down while `Executing` is true and the tutorial has altered the drone state. Today the steps are destroyed and the inventory keeps the tutorial's drone state. With the new lines, the steps are destroyed, `ApplyDroneState` receives `_droneStateBeforeTutorial`, and `_hasDroneSnapshot` ends false.

Second, `RestoreDroneState` is called before the start condition has ever succeeded. Today `ApplyDroneState(default)` runs. Afterwards nothing happens, because `_hasDroneSnapshot` is false. `Abort(true)` while running gives back true and leaves `Executing` false with a fresh start condition. `Abort(false)` leaves the service with neither phase active. Any call while idle gives back false.

The existing uses keep working: the service is still constructed with no arguments and held in `Env.supportDroneTutorial`. `hud`, `Executing` and `RestoreDroneState` keep their signatures.

The header comment describes how the service ends, so it gains a sentence about interrupted runs. The `Executing` comment gains "aborted" as a way the steps can end.

Tests should pin down several things. Shutdown mid-run applies the snapshot exactly once and shutdown after completion applies nothing. `Abort` reports false when idle. `Abort(true)` brings back a start condition and `Abort(false)` does not. An abort issued from a step's own `Update` neither throws nor calls `OnAllStepsCompleted`. `RestoreDroneState` before `Start` leaves the inventory untouched.

@@ -5,8 +5,10 @@
  * after which Env.UpdateSupportDroneTutorialService is called. Started and destroyed messages keep
  * the TutorialHUD reference current, and a scene search serves as fallback when steps start. The
  * inventory drone state is captured before the steps begin, so RestoreDroneState can reapply it.
- * StartUp must run before Update because it creates the condition object, and ShutDown tears down
- * whichever phase is active.
+ * A run that ends early, through Abort or through ShutDown while the steps are executing, puts
+ * that captured drone state back and drops the snapshot; Abort can also re-create the start
+ * condition so the tutorial may run again later. StartUp must run before Update because it
+ * creates the condition object, and ShutDown tears down whichever phase is active.
  */
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -32,28 +34,56 @@
 		private SupportDroneTutorialSteps _steps;
 
 		/// <summary>
-		/// Snapshot taken in Start; until then RestoreDroneState applies the field's default value.
+		/// Snapshot taken in Start; only meaningful while _hasDroneSnapshot is set.
 		/// </summary>
 		private InventoryData.DroneState _droneStateBeforeTutorial;
 
 		/// <summary>
-		/// True from Start until the steps complete or the service shuts down.
+		/// Set once Start has captured the drone state, cleared when an interrupted run puts it back.
+		/// Without a snapshot RestoreDroneState does nothing.
+		/// </summary>
+		private bool _hasDroneSnapshot;
+
+		/// <summary>
+		/// True from Start until the steps complete, are aborted, or the service shuts down.
 		/// </summary>
 		public bool Executing { get { return _steps != null; } }
 
 		public void RestoreDroneState()
 		{
+			if (!_hasDroneSnapshot)
+				return;
+
 			Env.play.rules.gameState.Inventory.ApplyDroneState(_droneStateBeforeTutorial);
 		}
 
+		/// <summary>
+		/// Cancels a running tutorial: the steps are destroyed and the drone state captured in Start is
+		/// put back. With waitForStartAgain the start condition is created anew, so the tutorial can
+		/// begin again once it succeeds; otherwise the service stays idle until it is shut down.
+		/// Returns false when no steps were executing.
+		/// </summary>
+		public bool Abort(bool waitForStartAgain)
+		{
+			if (!Executing)
+				return false;
+
+			InterruptSteps();
+
+			if (waitForStartAgain)
+				CreateStartCondition();
+
+			return true;
+		}
+
 		public override void StartUp()
 		{
 			base.StartUp();
 
 			Subscribe();
 
-			_startCondition = new SupportDroneTutorialStartCondition();
-			_startCondition.Init();
+			_hasDroneSnapshot = false;
+			CreateStartCondition();
 		}
 
 		public override void ShutDown()
@@ -61,7 +91,9 @@
 			Unsubscribe();
 
 			DestroyStartCondition();
-			DestroySteps();
+			// A run cut short by the shutdown must not leave the tutorial's drone setup in the inventory.
+			if (Executing)
+				InterruptSteps();
 			OnTutorialHUDDestroyed();
 
 			base.ShutDown();
@@ -101,7 +133,8 @@
 			if (_steps != null)
 			{
 				_steps.Update();
-				if (_steps.Completed)
+				// A step may abort the tutorial from inside its own Update, leaving no steps behind.
+				if (_steps != null && _steps.Completed)
 				{
 					DestroySteps();
 					OnAllStepsCompleted();
@@ -119,6 +152,7 @@
 				_thud = UnityEngine.Object.FindObjectOfType<TutorialHUD>();
 			
 			_droneStateBeforeTutorial = Env.play.rules.gameState.Inventory.GetDroneState();
+			_hasDroneSnapshot = true;
 			_steps = new SupportDroneTutorialSteps(this);
 			_steps.Start();
 		}
@@ -126,6 +160,33 @@
 		private void OnAllStepsCompleted()
 		{
 			Env.UpdateSupportDroneTutorialService();
+		}
+
+		private void CreateStartCondition()
+		{
+			DestroyStartCondition();
+
+			_startCondition = new SupportDroneTutorialStartCondition();
+			_startCondition.Init();
+		}
+
+		private void InterruptSteps()
+		{
+			// Destroy first, so the snapshot wins over whatever the steps leave behind.
+			DestroySteps();
+
+			if (IsInventoryAvailable())
+				RestoreDroneState();
+
+			_hasDroneSnapshot = false;
+		}
+
+		private static bool IsInventoryAvailable()
+		{
+			return Env.play != null
+				&& Env.play.rules != null
+				&& Env.play.rules.gameState != null
+				&& Env.play.rules.gameState.Inventory != null;
 		}
 
 		private void DestroyStartCondition()
